The trail menu can open on a saved trail that the game config no longer contains, so the player sees no valid selection. When that happens, the menu should open with the default trail selected, and that choice should be saved like any other, so that what the menu shows and what a race uses agree. If the default trail is missing too, the saved choice must stay untouched.

On opening, the view reads the saved name from PlayerPrefs and hands itself to the screen through Screen.Initialize. The "Default" argument to GetString helps only when no key is stored at all. A name that is stored but has since been renamed or dropped from the config passes straight through, and nothing between the read and Screen.Initialize asks whether it still means anything. The screen is then probably left with nothing to highlight.

The right moment to settle this is after the name is read and before the screen is initialised, because the screen receives the view at that point. I don't want the screen to work out a substitute by itself: it would show one trail while the view still held another name. Quick race tier selection reads SelectedTrail from this view, so the correction belongs in the view's own state. ResetSelectedTrail already selects and persists "Default", so I reuse it and introduce no second way of falling back.

Take a stored name "Comet" that the config no longer has, with "Default" present. Today SelectedTrailName is "Comet" when Screen.Initialize runs, and PlayerPrefs still says "Comet". With the check in place, the lookup for "Comet" finds nothing, the lookup for "Default" succeeds, and the screen is initialised with "Default" both selected and saved. If "Comet" is still in the config, the first lookup succeeds and the name goes through exactly as it does now.

Saving the fallback overwrites the player's old choice, so it must not happen carelessly. If the config has neither "Comet" nor "Default", for instance because its trail list is empty at that moment, a reset would destroy a good choice and still show nothing useful. In that case I leave the name alone, and the menu opens as it does today. The view can also probably be instantiated and opened before Unity has called Start, so the check fetches DataSystem itself and does not depend on a field being filled. It relies on Get returning null for an unknown name and not throwing, which still has to be checked in the trail collection.

The correction happens only on opening. A race started before the menu has been opened in that session probably still meets the unresolved name, and I leave that alone because I'm not sure the config is ready any earlier. A test should pin down three openings: a known name stays selected and stored, an unknown name becomes "Default" in both the view and PlayerPrefs before the screen is initialised, and an unknown name without a default trail leaves both values as they were. A fourth opening with no stored key should still give "Default".

@@ -50,6 +50,9 @@
             // Reloading on open loses nothing, because every change is saved immediately.
             SelectedTrailName = PlayerPrefs.GetString(PlayerPrefsKey, "Default");
             
+            // The screen is handed this view next, so the selection has to be settled first.
+            SelectDefaultIfTrailMissing();
+            
             Screen.Initialize(this);
             Screen.gameObject.SetActive(true);
         }
@@ -86,5 +89,28 @@
             // Both persists and selects "Default", the same fallback used when no key is stored.
             SetSelectedTrailName("Default");
         }
+
+        /// <summary>
+        /// Moves the selection to "Default" when the config does not have the saved trail, so that
+        /// the menu opens on a trail the player can see. The new choice is saved like any other.
+        /// </summary>
+        private void SelectDefaultIfTrailMissing()
+        {
+            // Fetched here, because a new view may be opened before Start has run.
+            var trails = SystemManager.GetSystem<DataSystem>().Config.Trails;
+            
+            if (trails.Get(SelectedTrailName) != null)
+            {
+                return;
+            }
+            
+            // Without a default trail there is nothing better to show, so the saved name is kept.
+            if (trails.Get("Default") == null)
+            {
+                return;
+            }
+            
+            ResetSelectedTrail();
+        }
     }
 }
